Enum types marked with FlagsAttribute are treated like any other enum: the type says it is not a set, has no element type, finds no element in any value, and leaves a value as it was when elements are added or removed. A cell holding a combination of flags therefore cannot be edited flag by flag. Such enum types should report themselves as sets of their individual flags, with working membership, adding and removing, and an element type that offers and accepts only those flags. Listed values and text of the enum type itself, and all other types, must stay as they are.

The IType over a CLR type already has the full set of set members, but they are all stubs. IsSetType returns false, SetTypeElementType returns null, SetTypeElementIsInSet returns false, and both SetTypeAddElements and SetTypeRemoveElements hand the set back untouched. That is right for int or bool, but wrong for an enum with FlagsAttribute, because a value of such an enum is by definition a set of flags.

Take an int-based flags enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Today its type lists those five values and says it is no set. Someone who wants Read together with Execute finds no entry for it, since no name has the value 5. Asking whether Read is in ReadWrite gives false, and adding Execute to Read gives Read back. The information is all there in the CLR type; the class just never looks at it.

With the change, IsSetType is true for that enum. Read is in ReadWrite because 3 & 1 is 1, and adding Execute to Read gives the enum value 5. Removing Write from ReadWrite gives 3 & ~2, which is Read. The result is always a boxed value of the enum itself, made by Enum.ToObject, so a setter that casts the object back to its enum type keeps working.

The element type needs some thought. I cannot return the flags enum's own type, because it would then be a set whose elements are sets again, and a caller that follows SetTypeElementType would never arrive at a plain type. I also do not want to cut Values of the enum type down to single flags, because callers that list the values today would lose None and ReadWrite. So the element type is a second ClrType over the same CLR type, with its own list of values and no element type of its own.

The header promises that every type is made once and kept, and that callers may compare by reference. I honour this by building the element type in the constructor of the enum's type and holding it in a readonly field, so SetTypeElementType always returns the same object. Putting it into s_Types instead would need an invented name as a key, for a type that nobody should look up by name, so the field is the simpler choice.

Which named values count as elements? A test for exactly one bit looks obvious, but it has two faults. After widening to 64 bits, a negative int flag such as 1 << 31 is sign-extended and has many bits set, so it would be dropped. A flag that is deliberately declared with two bits, with neither bit named alone, would be dropped as well. I use another rule: a nonzero named value is an element unless it includes another nonzero named value. In the example this leaves Read, Write and Execute, while ReadWrite goes because it includes Read, and None goes because it is zero.

That rule has a limit that I accept. If an enum names 1 and 3 but not 2, only 1 becomes an element, and the second bit can be reached only through the listed value 3 or through text. Inventing a nameless element for it would show a bare number to the user, which seems worse. Names that share one value appear repeatedly in Enum.GetValues, so I apply Distinct before comparing. Otherwise an alias would be offered twice.

For the arithmetic I convert everything to ulong. An enum over ulong can hold values that Convert.ToInt64 rejects with an overflow, so I check the type code and use Convert.ToUInt64 there; all others go through Convert.ToInt64 and an unchecked cast. Sign extension does no harm in this scheme, because the set and the flag are widened in the same way, and Enum.ToObject keeps only the bits that the underlying type has room for.

A cell may have no value, so null can arrive as the set. Convert.ToInt64 turns a null object into 0, which makes null the empty set: nothing is in it, and adding Read to it gives Read. Removing the last flag gives the zero value of the enum and not null, which reads as None in the example and as "0" where no zero name exists. A zero element is never reported as contained, because every set would otherwise include it. An enum with the attribute but without any nonzero value has no flags to offer, so it stays a plain enum type.

Text needs little work. Convert.ToString already writes a combination as comma-separated names, and the enum converter reads that form, so the set type keeps its text handling. The element type is different: through the same converter it would accept "Read, Execute" or "None", neither of which is a single flag. TryStringToValue therefore discards a converted value that is not among the listed ones when the type is an element type. "Write" is accepted there, and "ReadWrite" is refused, while the enum's own type still reads both.

On the caller side, PropertyColumn asks TypeForType for the type of the value it holds, so a cell with a flags enum value gets the set type without any further work. The tests also contain an IType whose element type is an ordinary enum type, so a plain listed type in that position is probably what the view expects. I still have to check how the view chooses its editor for a set type, since flags enum columns will now take that path, and that no existing enum such as Kind carries the attribute unintentionally.

Tests should pin down the element list of an enum like the one above, including an alias and a 1 << 31 flag, and that two reads of SetTypeElementType give the same object with IsSetType false. They should cover membership, adding to null, removing down to zero, and a ulong enum using its top bit. The element type should refuse the text of a combination. A plain enum and int should still say that they are no sets and return the set unchanged, and the flags enum should still list all its named values.

@@ -2,6 +2,8 @@
  * Hands out the IType of a CLR type and the named special types. Every type is made once and
  * kept, so callers may compare types by reference (TreeViewBase keys its editor map on them).
  * Text is read and written with the invariant culture; bool and enum types list their values.
+ * An enum type with FlagsAttribute is also a set type. Its element type is made and kept with
+ * it, lists the individual flags and accepts the text of a listed flag only.
  * "empty" is the type of cells without a value and "unchangeable" the type of cells that cannot
  * be edited; neither accepts any text.
  */
@@ -28,6 +30,10 @@
 		public static readonly IType doubleType = TypeForType(typeof(double));
 		public static readonly IType imageType = TypeForType(typeof(Image));
 
+		/// <summary>
+		/// An enum type with FlagsAttribute gives a set type, whose sets are values of that enum.
+		/// Null gives null.
+		/// </summary>
 		public static IType TypeForType(Type t)
 		{
 			return t == null ? null : Get(t.FullName, t);
@@ -58,11 +64,14 @@
 
 		/// <summary>
 		/// IType over a CLR type; with a null CLR type it has no values at all.
+		/// For a flags enum, null and the zero value both stand for the empty set.
 		/// </summary>
 		private class ClrType : IType
 		{
 			private readonly Type m_Type;
 			private readonly object[] m_Values;
+			private readonly IType m_ElementType;
+			private readonly bool m_OnlyListedValues;
 
 			public ClrType(Type t)
 			{
@@ -73,6 +82,22 @@
 					m_Values = Enum.GetValues(t).Cast<object>().ToArray();
 				else
 					m_Values = new object[0];
+
+				if (t != null && t.IsEnum && t.IsDefined(typeof(FlagsAttribute), false)) {
+					object[] flags = IndividualFlags(m_Values);
+					if (flags.Length > 0)
+						m_ElementType = new ClrType(t, flags);
+				}
+			}
+
+			/// <summary>
+			/// Makes the element type of a flags enum. It is not a set type itself.
+			/// </summary>
+			private ClrType(Type t, object[] flags)
+			{
+				m_Type = t;
+				m_Values = flags;
+				m_OnlyListedValues = true;
 			}
 
 			public string ValueToString(object v)
@@ -87,6 +112,8 @@
 					return false;
 				try {
 					v = TypeDescriptor.GetConverter(m_Type).ConvertFromString(null, CultureInfo.InvariantCulture, s);
+					if (m_OnlyListedValues && !m_Values.Contains(v))
+						v = null;
 					return v != null;
 				} catch (Exception) {
 					v = null;
@@ -102,11 +129,52 @@
 			public object RangeTypeLowerBound { get { return null; } }
 			public object RangeTypeUpperBound { get { return null; } }
 
-			public bool IsSetType { get { return false; } }
-			public IType SetTypeElementType { get { return null; } }
-			public bool SetTypeElementIsInSet(object set, object element) { return false; }
-			public object SetTypeAddElements(object set, IEnumerable<object> elements) { return set; }
-			public object SetTypeRemoveElements(object set, IEnumerable<object> elements) { return set; }
+			public bool IsSetType { get { return m_ElementType != null; } }
+			public IType SetTypeElementType { get { return m_ElementType; } }
+
+			public bool SetTypeElementIsInSet(object set, object element)
+			{
+				return IsSetType && Includes(set, element);
+			}
+
+			public object SetTypeAddElements(object set, IEnumerable<object> elements)
+			{
+				if (!IsSetType)
+					return set;
+				return Enum.ToObject(m_Type, elements.Aggregate(ToBits(set), (bits, e) => bits | ToBits(e)));
+			}
+
+			public object SetTypeRemoveElements(object set, IEnumerable<object> elements)
+			{
+				if (!IsSetType)
+					return set;
+				return Enum.ToObject(m_Type, elements.Aggregate(ToBits(set), (bits, e) => bits & ~ToBits(e)));
+			}
+
+			/// <summary>
+			/// The nonzero values that include no other nonzero value, each of them once.
+			/// </summary>
+			private static object[] IndividualFlags(object[] values)
+			{
+				object[] named = values.Where(v => ToBits(v) != 0).Distinct().ToArray();
+				return named.Where(v => !named.Any(o => !o.Equals(v) && Includes(v, o))).ToArray();
+			}
+
+			private static bool Includes(object set, object flag)
+			{
+				ulong bits = ToBits(flag);
+				return bits != 0 && (ToBits(set) & bits) == bits;
+			}
+
+			/// <summary>
+			/// Null gives 0; negative values are sign-extended.
+			/// </summary>
+			private static ulong ToBits(object v)
+			{
+				if (Convert.GetTypeCode(v) == TypeCode.UInt64)
+					return Convert.ToUInt64(v, CultureInfo.InvariantCulture);
+				return unchecked((ulong)Convert.ToInt64(v, CultureInfo.InvariantCulture));
+			}
 
 			/// <summary>
 			/// A CLR type never changes its values, so Changed is never raised.
